The ordered list of property names that describes an antivirus event is written out twice: once for the common base and again, in full, for the events that also have Settings. A property added to the base list silently goes missing from the settings events unless someone remembers the second copy, and only a comment warns about it. Please keep the common names and their order in one place, so that an addition there reaches every variant. Each variant must still report exactly the names it reports today, in the same order, with Name first and Settings right after ApplicationPath.

The description of an antivirus event is an ordered sequence of property names returned by GetDescriptionInternal. The three-parameter base class returns an array of nineteen names, from User to AvComponentMode. The Kis and Kes variants each put Name in front of that with Concat. The four-parameter class, which adds Settings, does something different: it returns a fresh array of twenty-one names and never calls the inherited method.

The reason for that difference is position. Settings has to sit right after ApplicationPath, in the middle of the common names, and the inherited sequence offers no way in. Concat can only add at either end, so whoever wrote the four-parameter class had to restate everything. The comment above the override admits the cost: a property added to the base list must also be added there to appear for that class.

That is a weak guarantee. If someone forgets, nothing fails to compile and nothing throws; the property is simply absent from one family of events. That family is not marginal either, since the file, web and mail antivirus events all derive from the four-parameter class. The omission would hit the ordinary cases first.

The root cause is that the base treats the list as one closed block while a derived class needs a gap inside it. So I want the base to own the order and to leave two named gaps: one at the very start, for what identifies the event, and one between the application names and Component, for what comes from the profile. Everything else stays fixed in the base.

Concretely, GetDescriptionInternal in the base becomes a concatenation of six sections. GetEventPropertyNames and GetProfilePropertyNames are protected, virtual and empty by default. The other four, for initiator, result, object and details, are private static and hold the nineteen names between them. Kis and Kes override the first gap to return Name, and the four-parameter class overrides the second to return Settings.

I considered having the four-parameter class walk the inherited sequence and insert Settings when it meets ApplicationPath. It would be shorter, but it ties the class to a particular neighbour by name: if ApplicationPath is ever moved or dropped from the list, Settings moves with it or vanishes, again without any error. A declared gap states the intent and cannot miss.

I also considered making all six sections virtual. Nothing in these classes needs to replace the result or object names, and every extra override point is another place where a variant could quietly drift from the common list, which is the very problem being solved. Two open sections are enough, and a third can be opened later if a real need turns up.

For the plain base class the present code gives User, UserType, ApplicationName, ApplicationPath, Component and so on, with Component fifth of nineteen. Under the new code both gaps are empty, so the first four names come from the initiator section and Component again comes fifth. For a four-parameter event the present array starts with Name, has Settings sixth and Component seventh, and ends at twenty-one names. The new composition gives Name from the event gap, four initiator names, Settings from the profile gap, then Component seventh, and the same twenty-one in total.

The benefit shows with a hypothetical addition. Suppose someone puts a new ObjectSize after ObjectHashMd5 in the base. Today the base goes to twenty names and the Kis and Kes variants to twenty-one, but a four-parameter event stays at its own twenty-one without ObjectSize. With the sections, the same single addition in the object section takes a four-parameter event to twenty-two names, with ObjectSize directly after ObjectHashMd5.

Inheritance needs some care. The four-parameter class builds on the Kis variant, so it picks up Name through the Kis override of the event section and must not list it again. Its old array included Name precisely because it bypassed the parent. Once it contributes only Settings, Name appears exactly once. The same reasoning covers Kes, which sits beside Kis and overrides the same section with its own Name.

GetDescriptionInternal keeps its signature and its protected override in the base, so a class elsewhere that overrides it, or calls the base version and appends to the result, still compiles and receives the same names. Whether any such class exists outside these variants still has to be checked, because one that returns a complete list of its own would not gain from this and would need the same treatment separately.

One small technical difference is that the base and the four-parameter class now return a lazily concatenated sequence instead of an array. The declared type is IEnumerable of string either way, and the Kis and Kes variants already return a Concat result, so consumers most likely just enumerate it. The names are constants from nameof, so enumerating twice yields the same values. I see no reason to materialise the sequence with ToArray.

Several comments become false and have to follow. The warning about adding a property in two places goes away, since the condition it describes no longer exists. The opening comment says that Kis and Kes put Name in front of the inherited list, which should now speak of sections. The class summaries should say who owns the order. The remark that Application, ApplicationPid, ApplicationFullPath, Object and Result are left out remains true and stays with the composing method.

A test should pin the exact sequence for one concrete event of each kind: the plain base, Kis, Kes and the four-parameter class. Comparing full ordered lists matters more than checking membership, because a misplaced Settings or a doubled Name would pass a looser check. A further useful check is that a four-parameter event's list, with Name and Settings taken out, equals the base list, which states the single-source rule directly.

@@ -3,9 +3,11 @@
  * holds an optional detection report (TaskReport) and an optional profile report
  * (TaskProfileReport). The three-parameter LocalizedBaseAvEvent reads most fields. Where both
  * reports carry a field, it prefers the detection report and falls back to the profile report. The
- * Kis and Kes variants each add a Name from their own event-id enum and put it in front of the
- * inherited property-name list. The four-parameter LocalizedBaseAvEvent builds on the Kis variant
- * and adds a Settings string read from a more specific profile report type.
+ * Kis and Kes variants each add a Name from their own event-id enum. The four-parameter
+ * LocalizedBaseAvEvent builds on the Kis variant and adds a Settings string read from a more
+ * specific profile report type. The ordered property-name list is composed once, from sections, in
+ * the three-parameter class; the other classes only fill the sections it leaves open for Name and
+ * Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Extends the Kis variant with Settings. Settings is filled only when the profile report is an
     /// instance of TBaseAvProfileSettingsReportEvent, which the constraint ties to the profile
-    /// report type.
+    /// report type. The common property names and their order are inherited; this class only
+    /// contributes Settings to them.
     /// </summary>
     [LocalizationDefaultScope(ReportLocFiles.ReportHeadersLocalizationFile)]
     public abstract class LocalizedBaseAvEvent<TLocalizedUnion, TBaseAvReportEvent, TBaseAvProfileReportEvent,
@@ -40,33 +43,12 @@
         public string Settings => LocalizeSettings();
 
         /// <summary>
-        /// Replaces the inherited list rather than concatenating to it, so Name and Settings each
-        /// appear once, with Settings right after ApplicationPath. A property added to the base
-        /// list must also be added here to appear for this class.
-        /// </summary>
-        protected override IEnumerable<string> GetDescriptionInternal() => new[]
-        {
-            nameof(Name),
-            nameof(User),
-            nameof(UserType),
-            nameof(ApplicationName),
-            nameof(ApplicationPath),
+        /// Fills the profile section, which the base places right after ApplicationPath. Name
+        /// already comes from the Kis variant and is not repeated here.
+        /// </summary>
+        protected override IEnumerable<string> GetProfilePropertyNames() => new[]
+        {
             nameof(Settings),
-            nameof(Component),
-            nameof(ResultDescription),
-            nameof(ResultType),
-            nameof(ResultName),
-            nameof(ResultPrecision),
-            nameof(ResultThreatLevel),
-            nameof(ObjectType),
-            nameof(ObjectName),
-            nameof(ObjectPath),
-            nameof(ObjectHash),
-            nameof(ObjectHashMd5),
-            nameof(DecisionReason),
-            nameof(Error),
-            nameof(BasesRevisionTime),
-            nameof(AvComponentMode),
         };
 
         /// <summary>
@@ -105,10 +87,12 @@
         public string Name => LocalizeEnum<KisNotifications>(ReportLocFiles.EventIdLocalizationFile, KisEventId);
 
         /// <summary>
-        /// Yields Name first, then the base list unchanged.
-        /// </summary>
-        protected override IEnumerable<string> GetDescriptionInternal() =>
-            new[] { nameof(Name) }.Concat(base.GetDescriptionInternal());
+        /// Fills the event section, which the base places first, so Name leads the description.
+        /// </summary>
+        protected override IEnumerable<string> GetEventPropertyNames() => new[]
+        {
+            nameof(Name),
+        };
     }
 
     /// <summary>
@@ -123,13 +107,20 @@
     {
         public string Name => LocalizeEnum<KesNotifications>(ReportLocFiles.EventIdLocalizationFile, KesEventId);
 
-        protected override IEnumerable<string> GetDescriptionInternal() =>
-            new[] { nameof(Name) }.Concat(base.GetDescriptionInternal());
+        /// <summary>
+        /// Fills the event section in the same way as the Kis variant, with this class's own Name.
+        /// </summary>
+        protected override IEnumerable<string> GetEventPropertyNames() => new[]
+        {
+            nameof(Name),
+        };
     }
 
     /// <summary>
     /// Root of the other three classes. Every property reads SourceEvent when it is accessed, so
-    /// the values reflect whatever union the event currently wraps.
+    /// the values reflect whatever union the event currently wraps. This class also owns the order
+    /// of the property names in the description; derived classes fill only the sections that are
+    /// left open for them.
     /// </summary>
     [LocalizationDefaultScope(ReportLocFiles.ReportHeadersLocalizationFile)]
     public abstract class LocalizedBaseAvEvent<TLocalizedUnion, TBaseAvReportEvent, TBaseAvProfileReportEvent> :
@@ -240,26 +231,72 @@
         public string AvComponentMode => LocalizeAvComponentModeIfNecessary(SourceEvent.TaskReport?.IsNotifyOnly);
 
         /// <summary>
-        /// Ordered property names for this level. Name and Settings are added by derived classes.
+        /// Ordered property names, composed from sections. This is the only place that fixes the
+        /// order of the sections. Derived classes add Name and Settings through
+        /// GetEventPropertyNames and GetProfilePropertyNames instead of repeating the common names.
         /// Application, ApplicationPid, ApplicationFullPath, Object and Result are not listed.
         /// </summary>
-        protected override IEnumerable<string> GetDescriptionInternal() => new[]
+        protected override IEnumerable<string> GetDescriptionInternal() =>
+            GetEventPropertyNames()
+                .Concat(GetInitiatorPropertyNames())
+                .Concat(GetProfilePropertyNames())
+                .Concat(GetResultPropertyNames())
+                .Concat(GetObjectPropertyNames())
+                .Concat(GetDetailPropertyNames());
+
+        /// <summary>
+        /// Open section at the start of the description, for names that identify the event itself.
+        /// Empty at this level.
+        /// </summary>
+        protected virtual IEnumerable<string> GetEventPropertyNames() => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Open section between ApplicationPath and Component, for names that come from the profile
+        /// report. Empty at this level.
+        /// </summary>
+        protected virtual IEnumerable<string> GetProfilePropertyNames() => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The user and the application behind the event.
+        /// </summary>
+        private static IEnumerable<string> GetInitiatorPropertyNames() => new[]
         {
             nameof(User),
             nameof(UserType),
             nameof(ApplicationName),
             nameof(ApplicationPath),
+        };
+
+        /// <summary>
+        /// The component that reported the event and the result it came to.
+        /// </summary>
+        private static IEnumerable<string> GetResultPropertyNames() => new[]
+        {
             nameof(Component),
             nameof(ResultDescription),
             nameof(ResultType),
             nameof(ResultName),
             nameof(ResultPrecision),
             nameof(ResultThreatLevel),
+        };
+
+        /// <summary>
+        /// The object that was processed.
+        /// </summary>
+        private static IEnumerable<string> GetObjectPropertyNames() => new[]
+        {
             nameof(ObjectType),
             nameof(ObjectName),
             nameof(ObjectPath),
             nameof(ObjectHash),
             nameof(ObjectHashMd5),
+        };
+
+        /// <summary>
+        /// Supplementary details that close the description.
+        /// </summary>
+        private static IEnumerable<string> GetDetailPropertyNames() => new[]
+        {
             nameof(DecisionReason),
             nameof(Error),
             nameof(BasesRevisionTime),
